The serial/lot dialog shows every serial number, DLC and lot known for the article, for the current casier or, with "show all", for every casier. For articles with many lots or serials the user has to scroll through the whole list to find the entry they want. The dialog needs a text filter that narrows the displayed list to entries whose serial (or DLC) or lot contains what the user types, ignoring case. It must work together with the "show all" switch, and a blank filter must show the full list as today.

Today the displayed list is driven by two things. GetDataAsync loads _allItems and _scopedItems from the proxy and then sets Items to _scopedItems. After that, OnPropertyChanged reacts to ShowAll by pointing Items at _allItems or _scopedItems. There is no way to narrow either list. The dialog exists so the user can pick one entry, and scrolling a long list of lots to find it is the real gap.

I want a bindable text property on the view model, FilterText, that the view can put above the list. When it is blank, Items is exactly the list ShowAll selects, just as now. When it holds text, Items is that list reduced to the entries whose NumSerie or NumLot contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase. I match on NumSerie because that field also carries the DLC when GererDLC is on, which ItemTapped and Ok already rely on. One filter therefore covers serials, DLCs and lots without checking the mode.

The point of care is that two inputs now decide Items. If the ShowAll case kept assigning the raw list, toggling "show all" would silently drop the filter. If a FilterText change filtered whatever Items currently holds, clearing the filter could never bring back entries already removed. So I put the whole computation in one private method, ApplyFilter. It picks the source from ShowAll, then filters that source and never the previous Items. The ShowAll case and a new FilterText case in OnPropertyChanged both call it. GetDataAsync calls it too in place of the plain Items = _scopedItems assignment. That way a filter typed before the data arrives is applied as soon as the lists are loaded, and on first load ShowAll is normally false, so the scoped list is still what appears. The ShowAll comment in OnPropertyChanged and the one in GetDataAsync are reworded to match. The doc comment on _scopedItems said Items points at this list or _allItems. That stops being true once a filter yields a new list, so I fix it.

I considered filtering in the view, or through a separate filtered collection beside Items. Either would leave two sources of truth for what is displayed. The view model already owns Items and already swaps it on ShowAll, so producing the filtered list there keeps the existing binding. The selection handler in the view reads e.CurrentSelection as a SerialLotQu, and that still works because the filtered list holds the same SerialLotQu instances.

HasItems and HasMoreItems stay computed in GetDataAsync from the unfiltered _allItems and _scopedItems counts. They describe whether data exists and whether "show all" would reveal more, not what the filter currently matches. Typing a filter that matches nothing should therefore not hide the "show all" toggle or change the "no data" state. Filtering produces a new List each time, so the cached _allItems and _scopedItems are never mutated, and a later proxy reload through GetDataAsync replaces them as before.

For edge cases, a filter of only spaces counts as blank because I test with string.IsNullOrWhiteSpace, and leading or trailing spaces are trimmed before matching. An entry whose NumSerie or NumLot is null cannot match on that field but can still match on the other. I guard with ?. and ?? false so a null never throws. Tapping an entry still goes through ItemTapped, and Ok is unchanged: the filter only affects what is listed, not what is returned.

Take an example with a scoped list of two entries: NumSerie "A12" with NumLot "L1", and NumSerie "B7" with NumLot "L12". Today the list always shows both. With FilterText "12", both still show ("A12" and "L12"). With "b", only the second shows, because "B7" matches ignoring case. If ShowAll then becomes true and _allItems also has NumSerie "B9" with NumLot "L3", the list shows both B entries, still filtered rather than the raw unfiltered list. Setting FilterText back to null or "" restores the full list for the current ShowAll value.

A test should check these points. First, a blank filter yields exactly the ShowAll-selected list. Second, matching is case-insensitive on both NumSerie and NumLot. Third, toggling ShowAll keeps the filter applied. Fourth, clearing the filter restores entries removed earlier. Finally, HasItems and HasMoreItems do not change when only FilterText changes.

@@ -119,8 +119,15 @@
   private bool _hasMoreItems;
 
   /// <summary>
-  /// List fetched with the StockCasier filter; Items points at either this list or _allItems, and
-  /// GetDataAsync replaces both.
+  /// Text typed above the list; when it is not blank, Items only keeps the entries whose NumSerie or
+  /// NumLot contains it, ignoring case.
+  /// </summary>
+  [ObservableProperty]
+  private string? _filterText;
+
+  /// <summary>
+  /// List fetched with the StockCasier filter; Items shows either this list or _allItems, narrowed by
+  /// FilterText, and GetDataAsync replaces both.
   /// </summary>
   private IList<SerialLotQu> _scopedItems;
 
@@ -281,7 +288,8 @@
         ClearMainErrors();
         break;
       case nameof(ShowAll):
-        Items = ShowAll ? _allItems : _scopedItems; // Switch items between allItems and ScopedItems with ShowAll button
+      case nameof(FilterText):
+        ApplyFilter(); // Switch items between allItems and ScopedItems with ShowAll button, then filter them
         break;
     }
   }
@@ -294,6 +302,28 @@
     ClearModelErrors();
 
     Message = null;
+  }
+
+  /// <summary>
+  /// Sets Items from the list selected by ShowAll, keeping only the entries whose NumSerie (serial or
+  /// DLC) or NumLot contains FilterText, ignoring case. A blank FilterText keeps the whole list.
+  /// </summary>
+  private void ApplyFilter()
+  {
+    IList<SerialLotQu> source = ShowAll ? _allItems : _scopedItems;
+
+    if (string.IsNullOrWhiteSpace(FilterText))
+    {
+      Items = source;
+      return;
+    }
+
+    string filter = FilterText.Trim();
+
+    Items = source
+            .Where(i => (i.NumSerie?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                        (i.NumLot?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false))
+            .ToList();
   }
 
   /// <summary>
@@ -317,8 +347,9 @@
       editParameters?.Options?.WithVentilLotsNegatives ?? false) ??
       new List<SerialLotQu>();
 
-    // The scoped list is shown first; ShowAll changes later swap Items in OnPropertyChanged.
-    Items = _scopedItems;
+    // The scoped list is shown first, narrowed by FilterText; ShowAll and FilterText changes later
+    // recompute Items in OnPropertyChanged.
+    ApplyFilter();
     HasItems = _allItems.Count > 0;
     // Example: 5 entries without the casier filter and 3 with it gives HasItems and HasMoreItems
     // both true; 0 unfiltered entries gives both false.
